A board is accepted for a piece if the piece fits in either orientation. That is wrong for boards with a grain or strength direction, where a piece must not be turned to make it fit. We need a way to say that pieces must keep their direction, for a single board size or for the vertical and horizontal sizes together, and the fit check must then respect how the board is laid. Callers should also be able to tell a piece that only lies the wrong way from one that is too big. Turning stays allowed by default, and the choice is not saved with the settings.

The fit check in AllowsDimensions makes two attempts. It first compares d1 with Length and d2 with Width, and if that fails it compares d1 with Width and d2 with Length. Either success returns true. This suits a plain board, where a piece may be cut whichever way it happens to lie. It is wrong for a board whose grain or strength runs one way, because the second attempt quietly turns the piece and nothing in the result says so.

Take a board with Width 1250 and Length 2500. A piece of 2000 by 1200 passes at once, since 2000 is within 2500 and 1200 is within 1250. A piece of 1200 by 2000 fails the first attempt because 2000 exceeds 1250, then passes the second because 1200 is within 1250 and 2000 within 2500. Both calls return true today, and a caller cannot distinguish them. For a directional board the second answer should be false.

The second attempt therefore has to become conditional. I keep a private flag, turningAllowed, which starts as true, and the second attempt only counts while it holds. With the default the outcome is the same as now: the as-laid test is the old first condition, and the same test with its arguments swapped asks for d2 within Length and d1 within Width, which is the old second condition with its two halves in the other order. Both halves are plain comparisons, so the order does not matter.

The flag follows the pattern that Flip already sets: private state changed through an internal method taking a bool. I considered a public settable property, which would be handier for binding, but this class takes part in XML serialization, as the remark on dimensionsFliped says, and a new public property would probably turn up in saved settings. Keeping the flag private leaves the stored form alone. The price is that a loaded board starts with turning allowed and the caller has to state the rule again, just as it has to call Flip again. The comment on the field says this, so nobody expects the choice to survive a save.

Another route would be a third argument on AllowsDimensions. I decide against it because the rule belongs to the board, not to each question asked of it. Every caller would have to know the board's nature and pass it along, and one forgotten argument would bring the silent turning back. With the rule held on the board, existing two-argument calls keep compiling and pick up the restriction wherever it has been set.

Flipping is where some care is needed. While both orientations are tried, the flip state cannot affect the answer, because swapping Width and Length only swaps the two attempts. Once turning is forbidden that no longer holds, and it should not: flipping the board says how it is laid, and a piece that must keep its direction has to be judged against exactly that. So the as-laid test reads the Width and Length properties, which report swapped values after Flip, and not the raw fields. The present comment claims independence from the flip state without any condition, so it has to be narrowed to the case where turning is allowed.

In numbers, the same 1250 by 2500 board with turning forbidden accepts 2000 by 1200 and refuses 1200 by 2000. After Flip(true) it reports Width 2500 and Length 1250, so 2000 by 1200 now fails because 2000 exceeds 1250, while 1200 by 2000 passes. The two answers trade places. A caller who lays the board the other way gets the other set of pieces, which is what a directional board should do.

A bare false is less helpful once there are two reasons for it. A piece of 2600 by 1000 is too long for this board in any position, whereas 1200 by 2000 merely lies the wrong way and could be rescued by flipping the board. I add FitsOnlyTurned for that second case. It is true when the as-laid test fails and the swapped test succeeds, and it deliberately ignores turningAllowed, so it explains a refusal on a directional board and also shows when an ordinary board relies on a turn. For 1200 by 2000 it gives true, and for both 2000 by 1200 and 2600 by 1000 it gives false.

Both questions rest on one private helper, FitsAsLaid, with parameters named after the side they are measured along. That leaves a single place where a piece is compared with the board, and the swapped case becomes the same call with its arguments exchanged. DoubleUtilities.IsLessOrEqual remains the comparison, so whatever tolerance it applies is still applied in the same way. A square piece gives the same result in both orientations, so the restriction never affects it and FitsOnlyTurned is always false for it.

Vertical and horizontal boards are held as a pair, and a material with a direction will probably be used for both. SheatingDimensions therefore gets its own AllowTurning that passes the choice to each board, while a single board can still be set by itself when only one of them is directional. Since Vertical and Horizontal have setters, a board assigned later brings its own state with it, and the comment on the pair method mentions that. I do not store the rule on the pair as well, because two copies could then disagree.

Existing callers should notice nothing. The configuration view models create the pair with its default constructor, so their boards start with turning allowed, and the existing tests that expect a 1250 by 2500 board to accept both 2500 by 1250 and 1250 by 2500 still hold. Nothing forbids turning until some caller asks for it. Offering the choice in a dialog is a separate step.

A test should pin the default first: both orientations accepted, before and after Flip(true). Then, with turning forbidden, 2000 by 1200 is accepted and 1200 by 2000 refused, the two answers swap after Flip(true), and allowing turning again restores both. FitsOnlyTurned needs the wrong-way piece, the piece that fits as it lies and the oversized one. Exact-size pieces of 2500 by 1250 belong there too, since the limits are inclusive. For the pair, one call should affect both boards, and setting only Vertical should leave Horizontal accepting turned pieces.

@@ -2,7 +2,8 @@
  * Describes board sizes for vertical and horizontal sheathing and sets their captions and hover
  * image keys. SheatingDimensions pairs one SheetDimensions per direction. Each SheetDimensions can
  * report width and length swapped after Flip, and AllowsDimensions tests whether a piece fits a
- * board in either orientation.
+ * board in either orientation. For boards with a grain or strength direction, AllowTurning(false)
+ * limits that test to the piece as it lies.
  */
 using Ac.Mui;
 
@@ -29,6 +30,16 @@
 
         public SheetDimensions Vertical { get => this.vertical; set => this.vertical = value; }
         public SheetDimensions Horizontal { get => this.horizontal; set => this.horizontal = value; }
+
+        /// <summary>
+        /// Applies the same turning rule to both boards. When only one of them has a direction to
+        /// keep, call AllowTurning on that board instead. A board assigned to Vertical or Horizontal
+        /// afterwards brings its own rule with it.
+        /// </summary>
+        internal void AllowTurning(bool allow) {
+            this.Vertical.AllowTurning(allow);
+            this.Horizontal.AllowTurning(allow);
+        }
 
         /// <summary>
         /// isPart swaps in the shorter captions. The keys "2" and "1" are what MouseEnter in the
@@ -61,6 +72,12 @@
         /// unflipped until Flip is called.
         /// </summary>
         private bool dimensionsFliped = false;
+        /// <summary>
+        /// False for boards with a grain or strength direction, where a piece must not be turned to
+        /// make it fit. Private like the flip state, so a deserialized instance starts with turning
+        /// allowed until AllowTurning is called.
+        /// </summary>
+        private bool turningAllowed = true;
 
         public SheetDimensions() { }
 
@@ -98,25 +115,50 @@
             }
         }
 
+        /// <summary>
+        /// Lays the board the other way. While turning is forbidden this also decides which pieces
+        /// AllowsDimensions accepts.
+        /// </summary>
         internal void Flip(bool flip) {
             this.dimensionsFliped = flip;
         }
 
         /// <summary>
-        /// Tries both orientations, so the result does not depend on the flip state. Example with a
-        /// 1250 by 2500 board: 2000 by 1200 passes the first test, while 1200 by 2000 fails it and
-        /// passes the second.
+        /// With false, AllowsDimensions accepts a piece only as it lies, its first dimension along
+        /// Length and its second along Width. Both are taken as reported, that is after Flip.
+        /// </summary>
+        internal void AllowTurning(bool allow) {
+            this.turningAllowed = allow;
+        }
+
+        /// <summary>
+        /// While turning is allowed, tries both orientations, so the result does not depend on the
+        /// flip state. Example with a 1250 by 2500 board: 2000 by 1200 passes as it lies, while
+        /// 1200 by 2000 passes only turned. After AllowTurning(false) the second piece is refused,
+        /// and Flip(true) then makes the two pieces trade results.
         /// </summary>
         internal bool AllowsDimensions(double d1, double d2) {
-            if (DoubleUtilities.IsLessOrEqual(d1, this.Length) &&
-                DoubleUtilities.IsLessOrEqual(d2, this.Width)) {
+            if (this.FitsAsLaid(d1, d2)) {
                 return true;
             }
-            if (DoubleUtilities.IsLessOrEqual(d1, this.Width) &&
-                DoubleUtilities.IsLessOrEqual(d2, this.Length)) {
-                return true;
-            }
-            return false;
+            return this.turningAllowed && this.FitsAsLaid(d2, d1);
+        }
+
+        /// <summary>
+        /// True when the piece is too big as it lies but would fit after a quarter turn. The answer
+        /// ignores whether turning is allowed, so it can tell a piece that lies the wrong way from
+        /// one that is too big for the board in any position.
+        /// </summary>
+        internal bool FitsOnlyTurned(double d1, double d2) {
+            return !this.FitsAsLaid(d1, d2) && this.FitsAsLaid(d2, d1);
+        }
+
+        /// <summary>
+        /// Reads the properties and not the raw fields, so a flipped board is tested as flipped.
+        /// </summary>
+        private bool FitsAsLaid(double alongLength, double alongWidth) {
+            return DoubleUtilities.IsLessOrEqual(alongLength, this.Length) &&
+                DoubleUtilities.IsLessOrEqual(alongWidth, this.Width);
         }
     }
 }
